The step table is only ever filled once, when a new database is created. After operators edit or delete the steps of a process group, there is no way to return that group to the shipped sequence short of rebuilding the whole database, which also throws away every other group's edits. We want to be able to restore the factory steps of a single group in an existing database, leaving other groups alone. We also want to inspect what those default steps are without writing anything. A fresh database must still get exactly the same rows as today.

Today `Init` does two jobs at once. It builds the complete list of `OptModel` rows through the local `Add` function, and then it writes that list with one `GetDb().Insertable(list).ExecuteCommand()` call. The list exists only inside `Init`, and the only thing that ever happens to it is that single insert. `DataManager` calls `OptData.Init()` when it creates a new database. After that, the defaults can no longer be reached from code. A group whose rows were changed cannot be compared against its defaults or restored to them.

The fix is to separate building from writing. I move the whole body that builds the table, including the local `Add` and the `pipe` and `cycle` arrays, into a private `Defaults()` that returns the list instead of inserting it. `Init` keeps its signature and becomes a single insert of `Defaults()`. That insert gets exactly the rows it gets today, in the same order and with the same `Sort` values. The call in `DataManager` therefore behaves as before.

On top of that, two public methods use the builder. `GetDefaults(OptGroup.Model group)` filters `Defaults()` by `Group == group.Code` in memory and returns those rows. It does not touch the database, so a screen can show or compare the shipped sequence. `Reset(OptGroup.Model group)` deletes the group's current rows and inserts its default rows. I take `OptGroup.Model` as the parameter because `Add` already uses that type and reads `Code` from it. Callers then pass the same `OptGroup.Clean`, `OptGroup.Charge` and so on that the table is built from, rather than a raw code value.

I considered keeping the list in a static field so it is built only once. The table holds a few hundred small objects, and rebuilding it on each call keeps the method free of shared state. It also means every caller gets fresh `OptModel` instances that it can modify or insert without affecting anyone else. I also considered a full "reset everything" that deletes the table and calls `Init` again. That is already what rebuilding the database achieves, and it is the heavy-handed step this feature is meant to avoid.

The `Sort` numbers need some thought. `Add` takes `Sort` from the running `list.Count + 1` across the whole table, not per group. Because `GetDefaults` slices the complete list instead of building one group alone, a restored group gets exactly the `Sort` numbers it would have in a new database. Here is an example. Clean adds 5 open and 5 close rows (Sort 1 to 10). Water adds 3 and 3 (11 to 16). WaterAscent adds 4 and 4 (17 to 24). So `GetDefaults(OptGroup.Charge)` returns four rows: `OptTankCage` On with Sort 25, `OptTankIn` On with 26, `OptTankCage` Off with 27 and `OptTankIn` Off with 28, all with Delay 0. Under the present lines those four rows exist only right after `Init`. If someone deletes them, nothing can recreate them.

Rows of other groups keep whatever `Sort` values they have now. If operators have added their own rows, a restored group's numbers could tie with one of theirs. `Sort` probably only orders steps within a group when they are read, so a tie across groups should not matter. I note it as something to check where steps are loaded.

One edge case matters for safety. A group might have no default rows, for instance a group defined elsewhere that this table never fills. A naive reset would then delete all of the group's rows and insert nothing, which silently wipes the group. `Reset` therefore checks the default list first. If it is empty, it returns false before touching the database. That also keeps an empty list away from `Insertable`.

The delete and the insert must succeed or fail together. Otherwise a failed insert leaves the group with no steps at all. I wrap both in `db.Ado.UseTran`, using one client taken from a single `GetDb()` call so both commands run on the same connection. `UseTran` reports failure through `IsSuccess` instead of throwing, so `Reset` returns that flag. I still need to check that `GetDb()` hands back a SqlSugar client with `Ado`. Its use with `Insertable` makes that likely. For the delete expression, I copy `group.Code` into a local before the lambda so the query translator sees a plain captured value, not a member access on the model.

A few comments describe `Init` as the one place rows come from, and those become inaccurate. The header block says `Init` defines the local `Add` and writes with a single insert. It now has to say that `Defaults` builds the table, `Init` inserts it, `GetDefaults` reads one group and `Reset` writes one group back. The remark on `ACTION_OPEN`/`ACTION_CLOSE`, that changing them changes what `Init` stores, now applies to `Reset` as well. The same holds for the doc on `OptType.Device`. The comment about the single `Insertable` call moves up into `Init`, where that call now sits, and the end of the builder simply returns the list.

Nothing changes for `TYPE_START`/`TYPE_STOP`, which the strategy and tank-state classes assign to `Job.OptType`. The builder's content is also unchanged: every `Add` call, every `W(...)` marker and the `Wait` type are the same. Only the point where the list is handed on moves.

A test should pin down four things. First, `Defaults()` as written by `Init` produces the same rows as before, for example Clean at Sort 1 to 10 and Water's first open row at 11. Second, `GetDefaults(OptGroup.Charge)` returns exactly the four rows above with Sort 25 to 28. Third, after the rows of one group are deleted or altered, `Reset` for that group returns true, the group's rows match `GetDefaults` again, and every other group's rows are untouched. Fourth, `Reset` for a group code with no defaults returns false and leaves that group's existing rows in place.

@@ -1,6 +1,8 @@
 /*
- * Builds the complete step table for a new database and writes it with a single insert. Init
- * defines a local Add that turns one process group into rows: its open sequence first, then its
+ * Builds the complete default step table. Init writes it to a new database with a single insert,
+ * GetDefaults returns the rows of one group without touching the database, and Reset puts one
+ * group's default rows back into an existing database. Defaults defines a local Add that turns
+ * one process group into rows: its open sequence first, then its
  * close sequence. Each element becomes an OptModel carrying the group code, the action as an int,
  * the device type, the element's name and code, a delay and a running sort number. W wraps a step
  * in the private Wait subtype, and Add turns that marker into the delay. The two enums supply the
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// OptAction.On and Off take their values from these, so changing them also changes the
-        /// action numbers that Init stores.
+        /// action numbers that Init and Reset store.
         /// </summary>
         public const int ACTION_OPEN = 0;//单元打开
         public const int ACTION_CLOSE = 1;//单元关闭
@@ -30,9 +32,51 @@
         /// </summary>
         public static void Init()
         {
+            // Writes every default row in one Insertable call, so nothing is written until all
+            // groups have been added.
+            GetDb().Insertable(Defaults()).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Default steps of one group, in Sort order, exactly as Init writes them. Nothing is read
+        /// from or written to the database; an empty list means the group has no default steps.
+        /// </summary>
+        public static List<OptModel> GetDefaults(OptGroup.Model group)
+        {
+            return Defaults().Where(x => x.Group == group.Code).ToList();
+        }
+
+        /// <summary>
+        /// Restores the default steps of one group in an existing database: its current rows are
+        /// deleted and the rows from GetDefaults are inserted with their default Sort numbers, in
+        /// one transaction. Other groups are left as they are. Returns false and changes nothing
+        /// when the group has no default steps or the transaction fails.
+        /// </summary>
+        public static bool Reset(OptGroup.Model group)
+        {
+            var rows = GetDefaults(group);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            var code = group.Code;
+            var db = GetDb();
+            var result = db.Ado.UseTran(() =>
+            {
+                db.Deleteable<OptModel>().Where(x => x.Group == code).ExecuteCommand();
+                db.Insertable(rows).ExecuteCommand();
+            });
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Builds the complete default step table, in the order Init inserts it.
+        /// </summary>
+        private static List<OptModel> Defaults()
+        {
             // Every Add call appends to this one list, and its current Count gives the next Sort.
             // Sort numbers therefore run on across the whole table instead of restarting for each
-            // group.
+            // group, and a group restored by Reset gets the numbers it has in a new database.
             var list = new List<OptModel>();
             //一组步骤：开启顺序与关闭顺序（关闭与开启相同时省略），W() 为延迟 1000
             void Add(OptGroup.Model group, CtrlModel[] on, CtrlModel[] off = null)
@@ -158,9 +202,8 @@
             Add(OptGroup.FermentAscent, new[] { OptFermentAscent, OptAscentOut, OptAscentPump, OptAscentVlt },
                 new[] { W(OptAscentVlt), OptAscentPump, OptFermentAscent, OptAscentOut });
 
-            // Writes every row built above in one Insertable call, so nothing is written until all
-            // groups have been added.
-            GetDb().Insertable(list).ExecuteCommand();
+            // Init inserts all of these at once; GetDefaults and Reset take one group's slice.
+            return list;
         }
 
         /// <summary>
@@ -181,7 +224,7 @@
     public enum OptType
     {
         /// <summary>
-        /// The only category, written into OptType for every row Init creates.
+        /// The only category, written into OptType for every default row that Init and Reset write.
         /// </summary>
         Device = 0,
     }
